When a cache storage is opened, an existing cache may be deleted because its config file is missing, invalid or out of step with the current version, provider or encryption setting, or because the database does not open. The caller gets a working, empty storage and no sign that anything was lost; the cause is at best a log line. Let code holding the storage find out whether the cache was deleted while opening and what first caused it, even if the storage ends up unusable. A first-time start may read as a missing config. When caches are deleted, existing calls and log messages must stay as they are.

GetNewInstance can throw away a whole cache on two separate paths. The first is ValidateAndFixCache, which runs before the open and regenerates the cache whenever the config check says no. The second is the catch block, which regenerates after a failed open and then tries once more. On both paths the caller ends up with an ICacheStorage that looks exactly like one whose contents survived.

The knowledge is there, but it is dropped early. ValidateCacheConfigFile can tell a missing file from a version mismatch, a provider mismatch or an encryption mismatch, and then folds all of them into the same false. ValidateAndFixCache returns void, so even that single bit stops there. The catch block knows the open failed, writes it to the log, and returns the retry's result with nothing attached.

That matters because the causes call for different responses. A host that has just turned encryption on expects one cold start and can ignore it. A host that finds its database failing to open on every start has a disk or permission problem, and it needs to know that the slow first requests come from there. Reading log text to tell these apart is fragile, and the missing-file branch and the null-content branch log nothing in this method at all.

So I want the check to return a reason instead of a Boolean, and the storage to carry it. A small enum nested in the class, CacheResetReason, holds None plus one value per distinguishable cause, and a ResetReason property with a private setter exposes it. None comes first, so it is also the default value of the property.

I considered handing the reason out through a callback parameter on GetNewInstance, in the manner of the error blocks used elsewhere here. That needs a second signature or a change to every call, and the caller would have to keep the value somewhere itself. The fact belongs to the instance, as initializationError already does, so a property sits better. The caching service returns the result of GetNewInstance with its three arguments directly, so I keep that signature and the ICacheStorage return type.

The price is that a holder of the interface has to cast to DbCacheStorage to read the property. Putting it on ICacheStorage would avoid that, but any other implementation would then have to supply it, and a reason tied to a config file and a SQLite provider probably means little to them. I accept the cast.

The granularity follows what a caller can act on. Version, provider and encryption each get a value, because each points at a specific change. Null content, text that does not parse and a file lacking one of the three keys all become ConfigInvalid, since the answer is the same for each: the file is no good. A missing file gets its own ConfigMissing, because that is also what a first start looks like, and a host will usually want to treat it as harmless. The check alone cannot separate a first start from a lost config, so the comment on that value says so.

Take a config file holding version 1, the right provider and an encryption flag of false, while DbEncryptionEnabled is now true. Today the check passes the version and provider comparisons, logs the encryption mismatch and returns false, the cache is regenerated, and the caller gets a storage that says nothing about it. With the new lines the same comparison returns EncryptionMismatch, the same regeneration happens, and ResetReason on the returned storage is EncryptionMismatch.

Now take a config file that matches on all three values beside a database that will not open. The check currently returns true, the open throws, the catch block regenerates, and the second attempt is returned bare. In the new version the check yields None, so the catch block sets the reason to DatabaseOpenFailed before the storage goes out. If nothing goes wrong at all, None travels through untouched.

Both paths can also fire in one call: the check finds a version mismatch, the cache is rebuilt, and then the open fails anyway. I keep the first reason there. The version mismatch is what cost the stored entries; the later failure only removed an empty cache, and it is still logged as before. That is why the catch block replaces the reason only when it is None.

The retry passes true for doNotThrowExceptions, so it may return an instance that only reports its stored error. The reason has to be set on that one too, since the old contents are gone either way. Assigning it once after the try statement, on a local typed as DbCacheStorage, covers the normal, the retried and the failed instance, and GetNewInstanceInternal needs no knowledge of it.

The order of the checks stays as it is, and it now has a visible meaning: if the version and the encryption setting both differ, the caller sees VersionMismatch, because the version is compared first. A version value that ToInt turns into the default 0 is reported the same way, which agrees with the comment above that line. I state the order in the method's summary so nobody reads the reason as a complete list of differences.

Nothing about when a cache is deleted should move. Every branch that returns false today has to return something other than None, and the one branch that returns true has to return None; ValidateAndFixCache then regenerates on exactly the same inputs. The log calls and their texts stay in place, and so do the keys read from the config file, so caches already on disk validate as they do now.

Tests should pin one case per reason: no config file, a config file with broken JSON, one lacking the encryption key, and one mismatch for each of version, provider and encryption. A second open with unchanged settings should give None, provided the config was written the first time. Two more cases are worth having: a matching config beside a corrupt database file should give DatabaseOpenFailed, and a mismatched version combined with a failing open should still give VersionMismatch, also when the retry fails and the storage only reports its error.

@@ -6,7 +6,8 @@
  * directly or through DbWithInMemoryCopy. If opening still fails after one regeneration, the
  * instance keeps the error and no database, and every asynchronous operation passes that error to
  * its error handler. Reads, writes, stale-marking, clearing and LRU eviction all go through the
- * IDbUtility held in db, using the column names defined here.
+ * IDbUtility held in db, using the column names defined here. When GetNewInstance had to delete the
+ * cache, the instance keeps the cause in ResetReason.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
         private ReportPlusError initializationError;
 
         /// <summary>
+        /// The causes for which GetNewInstance deletes a cache and starts an empty one.
+        /// </summary>
+        public enum CacheResetReason
+        {
+            /// <summary>The cache was not deleted.</summary>
+            None,
+
+            /// <summary>There was no config file, as on the first use of a cache name.</summary>
+            ConfigMissing,
+
+            /// <summary>The config file could not be read or parsed, or lacks an entry.</summary>
+            ConfigInvalid,
+
+            /// <summary>The cache was written with another cache version.</summary>
+            VersionMismatch,
+
+            /// <summary>The cache was written by another cache provider.</summary>
+            ProviderMismatch,
+
+            /// <summary>The cache was written with another encryption setting.</summary>
+            EncryptionMismatch,
+
+            /// <summary>The config file matched, but the database could not be opened.</summary>
+            DatabaseOpenFailed
+        }
+
+        /// <summary>
+        /// Tells why the cache was deleted while this instance was being created, or None when it
+        /// was kept. It is also set on an instance whose initialization failed.
+        /// </summary>
+        public CacheResetReason ResetReason { get; private set; }
+
+        /// <summary>
         /// Reports whether the native database layer for this context can create an in-memory
         /// instance, which the DbWithInMemoryCopy variant depends on.
         /// </summary>
@@ -67,15 +101,17 @@
         /// Validation runs before opening, so a cache written with another version, provider or
         /// encryption setting is removed instead of opened. The first open may throw. The retry
         /// after regeneration passes doNotThrowExceptions, so a second failure yields an instance
-        /// that reports the stored error on each call instead of throwing.
+        /// that reports the stored error on each call instead of throwing. In every case the
+        /// instance's ResetReason holds the first cause for which the cache was deleted, if any.
         /// </summary>
         public static ICacheStorage GetNewInstance(IDataLayerContext context, string cacheCategory, CacheStorageOptions options)
         {
-            ValidateAndFixCache(context, _logger, cacheCategory, cacheVersion, options.FileDir);
+            CacheResetReason resetReason = ValidateAndFixCache(context, _logger, cacheCategory, cacheVersion, options.FileDir);
+            DbCacheStorage storage;
 
             try
             {
-                return GetNewInstanceInternal(context, cacheCategory, options, false);
+                storage = GetNewInstanceInternal(context, cacheCategory, options, false);
             }
             catch (Exception e)
             {
@@ -83,8 +119,18 @@
                 // Deletes the database, the config file and fileDir, then writes a fresh config,
                 // so the retry starts from an empty cache.
                 RegenerateCache(context, _logger, cacheCategory, cacheVersion, options.FileDir);
-                return GetNewInstanceInternal(context, cacheCategory, options, true);
-            }
+                storage = GetNewInstanceInternal(context, cacheCategory, options, true);
+
+                // If validation had already deleted the cache, that was what lost the stored
+                // entries, so its reason is kept.
+                if (resetReason == CacheResetReason.None)
+                {
+                    resetReason = CacheResetReason.DatabaseOpenFailed;
+                }
+            }
+
+            storage.ResetReason = resetReason;
+            return storage;
         }
 
         /// <summary>
@@ -370,15 +416,19 @@
 
         /// <summary>
         /// Runs before the database is opened. A missing, unreadable or mismatched config file
-        /// causes the whole cache to be deleted and a new config to be written.
-        /// </summary>
-        private static void ValidateAndFixCache(IDataLayerContext context, ILogger logger, String cacheName, int cacheVersion, String fileDir)
+        /// causes the whole cache to be deleted and a new config to be written. Returns the reason
+        /// for that, or None when the cache was left alone.
+        /// </summary>
+        private static CacheResetReason ValidateAndFixCache(IDataLayerContext context, ILogger logger, String cacheName, int cacheVersion, String fileDir)
         {
             // Validating the cache enables to completely remove the old one and regenerate a new one
-            if (!ValidateCacheConfigFile(context, logger, cacheName, cacheVersion))
+            CacheResetReason reason = ValidateCacheConfigFile(context, logger, cacheName, cacheVersion);
+            if (reason != CacheResetReason.None)
             {
                 RegenerateCache(context, logger, cacheName, cacheVersion, fileDir);
             }
+
+            return reason;
         }
 
         private static String GetCacheDatabaseFilePath(String cacheName, IDataLayerContext context)
@@ -458,25 +508,26 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists, parses, and holds three matching values: a
+        /// Returns None only when the file exists, parses, and holds three matching values: a
         /// version equal to cacheVersion, a provider string equal to the one the current settings
-        /// select, and an encryption flag equal to DbEncryptionEnabled. A missing key or any
-        /// mismatch returns false. For example, turning encryption on while the file holds false
-        /// makes this fail, so the encrypted setting starts with a fresh cache.
-        /// </summary>
-        private static Boolean ValidateCacheConfigFile(IDataLayerContext context, ILogger logger, String cacheName, int cacheVersion)
+        /// select, and an encryption flag equal to DbEncryptionEnabled. They are checked in that
+        /// order and the first problem found is returned; a missing key counts as ConfigInvalid.
+        /// For example, turning encryption on while the file holds false gives EncryptionMismatch,
+        /// so the encrypted setting starts with a fresh cache.
+        /// </summary>
+        private static CacheResetReason ValidateCacheConfigFile(IDataLayerContext context, ILogger logger, String cacheName, int cacheVersion)
         {
             var configPath = GetCacheConfigFilePath(cacheName, context);
 
             if (!NativeFileUtility.FileExists(configPath))
             {
-                return false;
+                return CacheResetReason.ConfigMissing;
             }
 
             String props = NativeFileUtility.ReadStringFromFile(configPath);
             if (props == null)
             {
-                return false;
+                return CacheResetReason.ConfigInvalid;
             }
 
             Dictionary<String, object> properties = NativeDataLayerUtility.DeserializeFromJson(
@@ -485,13 +536,13 @@
             if (properties == null)
             {
                 logger.Error("Failed to parse the cache properties file.");
-                return false;
+                return CacheResetReason.ConfigInvalid;
             }
 
             if (!properties.ContainsKey(EngineConstants.CacheVersionKey))
             {
                 logger.Error("No cache version specified in the cache properties file.");
-                return false;
+                return CacheResetReason.ConfigInvalid;
             }
 
             // The 0 passed as the default never equals cacheVersion 1, so a value that reads as 0
@@ -500,13 +551,13 @@
             if (cacheVersionInProps != cacheVersion)
             {
                 logger.Info("Cache version mismatch, got {} expected {}", cacheVersionInProps, cacheVersion);
-                return false;
+                return CacheResetReason.VersionMismatch;
             }
 
             if (!properties.ContainsKey(EngineConstants.CacheTypeKey))
             {
                 logger.Error("No cache type specified in the cache properties file.");
-                return false;
+                return CacheResetReason.ConfigInvalid;
             }
 
             // The stored value is converted with ToString and compared as a string against the
@@ -514,23 +565,22 @@
             if (!properties[EngineConstants.CacheTypeKey].ToString().Equals(context.Settings.General.IsLegacyCacheEnabled ? EngineConstants.SQLiteCache : EngineConstants.MicrosoftSQLiteCache))
             {
                 logger.Info("Cache provider mismatch, got {} expected {}", properties[EngineConstants.CacheTypeKey], context.Settings.General.IsLegacyCacheEnabled ? EngineConstants.SQLiteCache : EngineConstants.MicrosoftSQLiteCache);
-                return false;
+                return CacheResetReason.ProviderMismatch;
             }
 
             if (!properties.ContainsKey(EngineConstants.IsCacheEncryptedKey))
             {
                 logger.Error("No encryption setting specified in the cache properties file.");
-                return false;
+                return CacheResetReason.ConfigInvalid;
             }
 
             if (NativeDataLayerUtility.ToBoolean(properties[EngineConstants.IsCacheEncryptedKey]) != context.Settings.General.DbEncryptionEnabled)
             {
                 logger.Info("Encryption setting mismatch, got {} expected {}", properties[EngineConstants.IsCacheEncryptedKey], context.Settings.General.DbEncryptionEnabled);
-                return false;
-            }
-
-
-            return true;
+                return CacheResetReason.EncryptionMismatch;
+            }
+
+            return CacheResetReason.None;
         }
     }
 }
